When a race test goes wrong, its helpers fail with no clear message. If the bull is missing from the scene, the test dies on a bare null reference. If a reused trigger object has the wrong tag, the hit goes through silently. Both should fail at once and name the bull or the mismatched object.

`Xox()` looks up `pfXOX` and casts its `jsXOX` component in a single expression. If a test calls it before the race scene is loaded, or after the race has moved to `scnResult`, `GameObject.Find` returns null. The `GetComponent` call then throws a NullReferenceException. The stack trace points at the helper, not at what went wrong. A missing component gives a null cast in the same way, and that surfaces later on `.transform` or `.OnTriggerEnter`. I want each step checked with an assertion whose message says which step failed.

`Hit` reuses any object that already carries the requested name and never looks at its tag. This reuse is on purpose, so checkpoints keep their identity between hits. The cost is that a test can build an object named like a trigger with the wrong tag and hit it anyway. The bull's trigger handler probably switches on the tag, so that hit would count as something else or as nothing. The test would then fail far away on a lap count or a score.

Take `Hit("CheckPoint", "CheckPoint1")` when the test built CheckPoint1 with tag "LapLine". Today it runs quietly and `nCurrLaps` ends up wrong. With the change it stops right there with "object CheckPoint1 is tagged "LapLine", not "CheckPoint"". Take `Xox()` called with no bull loaded. Today that is a NullReferenceException; with the change it reports that pfXOX is not in the scene.

I use xUnit's `Assert.True(bool, string)` because the file already uses xUnit and plain `Assert.NotNull` takes no message. I check the tag after the find-or-create step. A freshly made object gets `_tag`, so the check only bites on reused objects. Every current call passes `_tag` for objects the test either creates with that tag or creates through `Hit` itself, so the existing tests keep passing. The one open question is whether a scene object shares a name like "Pig" with a different tag, which is probably not the case. I name the object with `_name ?? _tag`, the same key the lookup used. I also update the helper's comment so it states the new requirement.

@@ -4,15 +4,24 @@
 using Xunit;
 
 public class RaceTests : GameTest {
-	static jsXOX Xox() { return (jsXOX)GameObject.Find("pfXOX").GetComponent(typeof(jsXOX)); }
+	static jsXOX Xox() {
+		GameObject bull = GameObject.Find("pfXOX");
+		Assert.True(bull != null, "the bull pfXOX is not in the scene; is a race running?");
+		jsXOX xox = (jsXOX)bull.GetComponent(typeof(jsXOX));
+		Assert.True(xox != null, "pfXOX carries no jsXOX component");
+		return xox;
+	}
 
 	// What the engine's physics does when the bull runs into a trigger.
 	static void Hit(string _tag, string _name = null) {
 		// Hit stands in for physics. An object already carrying that name is reused, so
-		// checkpoints made by a test keep their identity between hits; otherwise a new tagged
-		// object is made. A fresh Collider goes straight to the bull's trigger handler on every
-		// hit.
+		// checkpoints made by a test keep their identity between hits; it must already carry the
+		// tag being hit, or the handler would see a different trigger than the test meant.
+		// Otherwise a new tagged object is made. A fresh Collider goes straight to the bull's
+		// trigger handler on every hit.
 		GameObject go = GameObject.Find(_name ?? _tag) ?? new GameObject(_name ?? _tag) { tag = _tag };
+		Assert.True(go.tag == _tag,
+			"Hit(\"" + _tag + "\"): object " + (_name ?? _tag) + " is tagged \"" + go.tag + "\", not \"" + _tag + "\"");
 		Xox().OnTriggerEnter((Collider)go.AddComponent(typeof(Collider)));
 		PlayerLoop.Frame();
 	}
